Going through a map's collisions and fixing them on the way does not work: removing a resource inside the loop makes later collisions go missing or ends in an out-of-range error. While the loop runs, every other thread that needs the map waits. A plain foreach over the map fails as soon as anything changes or re-sorts it. Walking the map or its collisions should show the content as it stood when the walk began, whatever happens meanwhile, without blocking anyone. A change that fails halfway should leave the map as it was.

The map keeps one List of SlaveResource and guards it with _listSynchronization. Every change alters that list in place and, apart from Remove and Clear, sorts it again. Single calls are fine that way, except that IndexOf searches outside the lock. Walks are not, because a walk spans many steps and the caller's own code runs between them.

GetCollisions shows this best. It is an iterator that takes the lock, sorts, and then indexes the live list with this[i] up to a Count it reads again on each turn. Each yield hands control to the caller with the lock still held. Another thread then waits for as long as the caller takes over each collision, even if it only wants Count or Contains. The same thread is not stopped at all, since the lock is reentrant, so it can alter the list underneath the loop.

Take four resources A, B, C and D in that order, where A collides with B and C collides with D, and neither pair touches the other. At i = 2 the present loop finds that C does not belong to the first group and yields A and B. Suppose the caller removes B at that point. The list is now A, C, D, and when the iterator resumes it seeds the next group from this[2], which is D. The count is 3, the loop ends, a group of one does not make sense as a collision, and the pair C and D is never reported.

If the caller removes both A and B instead, the list holds only C and D. On resuming, this[2] is out of range and the indexer throws. Repairing collisions while reading them is the most natural use of this method, so neither result is acceptable.

The plain enumerator has a related gap. GetEnumerator holds the lock only while the enumerator is created, and the List enumerator checks for modification on every step. Any Insert, Sort or Add of a resource not yet present during a foreach makes the next step throw. GetCollisions itself calls Sort, so merely asking for collisions inside a foreach over a non-empty map is enough to break that foreach, although the caller believes it is only reading.

Holding the lock for the whole foreach would carry the blocking of GetCollisions over to every walk, and it would still not protect against changes made by the looping thread. Copying the list in each reader would fix the walks, but then Contains, Count and the indexer would go on locking against writers, and every foreach would pay for a copy. Changes to a register map are probably rare next to lookups, so I want the cost on the side of the change.

So I treat the stored list as immutable once it is visible. A change takes the lock, copies the published list into a draft, works on the draft and finally assigns it to _published. A reader fetches the reference once and works on a list that nobody touches again. The field is volatile, so a reader on another thread sees a fully built list, and the lock now only keeps two changes from overwriting each other.

I keep List as the storage type instead of moving to an array. An array would throw IndexOutOfRangeException for a bad index, where the indexer today gives ArgumentOutOfRangeException, and Insert, RemoveAt and CopyTo also get their argument checks from List. With a List behind the field, those exceptions stay as they are.

GetCollisions stays a lazy iterator, and it still orders the map when enumeration starts. That sort matters because the addresses of a resource may have been altered after it was added; I cannot rule that out from here, so I preserve it. Reorder does the sort under the lock and returns the very list it published, which leaves no gap in which another thread could slip in a different one. In the example with A, B, C and D, the walk now holds all four for its whole life. Removing B, or both A and B, after the first group still leads to C and D being reported next.

The draft also settles what a failed change leaves behind. Today, AddRange with a lazy sequence that yields X and then throws leaves X in the list, and the sort never runs. Likewise, if the sort in Insert fails, the inserted item stays. With a draft, the exception leaves before the assignment, so the map keeps its former content. The exception itself still reaches the caller.

AddRange needs some care here. If the sequence were evaluated after the draft is made and its evaluation happened to add something to the same map, the outer assignment would wipe out that inner addition. I therefore read the items into a list before taking the lock. Passing null still gives ArgumentNullException, now from the List constructor, and a slow sequence no longer holds up other changes. The loader already fills its map through AddRange, so the filling itself takes a single draft and a single sort.

Adding resources one at a time costs a copy per call, but each of those calls already sorts the entire list, so the copy does not change the order of the cost. Add still ignores a resource that is present, and it checks this before making a draft. Remove publishes only if it found the item, and neither Remove nor Clear starts sorting. Both remain virtual, in case a derived class overrides them.

There are limits that I accept. The view is fixed as to which resources it holds and in what order, but the SlaveResource objects are shared, so a walk still sees a Value that is updated meanwhile. Two separate calls, such as Count followed by the indexer or by CopyTo, may still straddle a change, just as they can today. Code that relied on an InvalidOperationException to notice a change during foreach no longer gets one, which is the point of the work.

Tests should pin the two collision cases above, removing one and then both members of the first group and expecting the second group each time. A foreach that adds a resource halfway should finish with the original items, and a fresh foreach should include the new one in sorted order. With a collision enumerator paused after its first MoveNext, another thread should be able to call Add and return. Finally, AddRange with a sequence that throws after one item should leave Count unchanged, and an out-of-range Insert should still throw ArgumentOutOfRangeException.

@@ -9,6 +9,10 @@
     ///     Represents a series of SlaveResources actually defined as a map in order to easily perform value retrieval operations
     ///     and even ordered querying, which is efficient.
     /// </summary>
+    /// <remarks>
+    ///     Every change is prepared on a copy, which then replaces the current list as a whole. Readers take no lock, and an
+    ///     enumeration keeps showing the resources as they were when it started, even if the map changes meanwhile.
+    /// </remarks>
     public class ModbusMap : IList<SlaveResource>
     {
         /// <summary>
@@ -115,10 +119,12 @@
         /// </summary>
         public delegate Dictionary<ElementCoordinates, ValueAccessOutcome> WriterDelegate(IDictionary<ElementCoordinates, decimal> values);
 
+        // Keeps changes from overwriting each other; readers do not need it.
         private readonly object _listSynchronization = new();
+        // Never modified once assigned: a change replaces it with an altered copy.
+        private volatile List<SlaveResource> _published = new();
         private AggregatorDelegate _aggregator;
         private FetcherDelegate _fetcher;
-        private List<SlaveResource> _internalList;
         private WriterDelegate _writer;
         private TunnellingDelegate _dmPro;
 
@@ -196,64 +202,62 @@
         /// </summary>
         public void AddRange(IEnumerable<SlaveResource> items)
         {
-            lock (_listSynchronization)
-            {
-                InternalList.AddRange(items);
-                // The list is re-sorted after every change; collision detection depends on that
-                // order.
-                Sort();
+            // The items are evaluated before the lock is taken, so a lazy sequence neither holds up
+            // other changes nor gets in the way of this one.
+            List<SlaveResource> added = new List<SlaveResource>(items);
+
+            lock (_listSynchronization)
+            {
+                List<SlaveResource> draft = CreateDraft();
+
+                draft.AddRange(added);
+                PublishSorted(draft);
             }
         }
 
         /// <summary>
         ///     Gets the <see cref="Collision"/> list.
         /// </summary>
+        /// <remarks>
+        ///     The map may be changed while the collisions are being enumerated, for example to remove a colliding resource.
+        ///     The collisions still to come are those of the map as it was when the enumeration started.
+        /// </remarks>
         public IEnumerable<Collision> GetCollisions()
         {
-            // This is an iterator, so the lock is taken only once enumeration starts and is held
-            // until enumeration finishes or the enumerator is disposed.
-            lock (_listSynchronization)
-            {
-                // Check
-                if (Count == 0)
-                {
-                    yield break;
-                }
-
-                // Sort
-                Sort();
-
-                // Define
-                Collision current = null;
-
-                // Iterate
-                for (int i = 0; i < Count; i++)
-                {
-                    if (current == null)
+            // This is an iterator, so the map is sorted and its resources are taken only once
+            // enumeration starts. No lock is held while a collision is handed to the caller.
+            List<SlaveResource> resources = Reorder();
+
+            // Define
+            Collision current = null;
+
+            // Iterate
+            foreach (SlaveResource resource in resources)
+            {
+                if (current == null)
+                {
+                    current = new Collision(resource);
+                }
+                else if (current.CollidesWith(resource))
+                {
+                    current.Items.Add(resource);
+                }
+                else
+                {
+                    // Check
+                    if (current.MakesSense)
                     {
-                        current = new Collision(this[i]);
+                        yield return current;
                     }
-                    else if (current.CollidesWith(this[i]))
-                    {
-                        current.Items.Add(this[i]);
-                    }
-                    else
-                    {
-                        // Check
-                        if (current.MakesSense)
-                        {
-                            yield return current;
-                        }
-                        current = new Collision(this[i]);
-                    }
-                }
-
-                // Check
-                if (current is not null && current.MakesSense)
-                {
-                    // Pass
-                    yield return current;
-                }
+                    current = new Collision(resource);
+                }
+            }
+
+            // Check
+            if (current is not null && current.MakesSense)
+            {
+                // Pass
+                yield return current;
             }
         }
 
@@ -297,10 +301,7 @@
         /// </summary>
         public void Sort()
         {
-            lock (_listSynchronization)
-            {
-                InternalList.Sort();
-            }
+            Reorder();
         }
 
         /// <summary>
@@ -378,7 +379,18 @@
         {
             lock (_listSynchronization)
             {
-                return InternalList.Remove(item);
+                List<SlaveResource> draft = CreateDraft();
+
+                // Check
+                if (!draft.Remove(item))
+                {
+                    return false;
+                }
+
+                // Taking an item out does not disturb the order of the others.
+                _published = draft;
+
+                return true;
             }
         }
 
@@ -389,7 +401,7 @@
         {
             lock (_listSynchronization)
             {
-                InternalList.Clear();
+                _published = new List<SlaveResource>();
             }
         }
 
@@ -399,7 +411,7 @@
         public int IndexOf(SlaveResource item)
         {
             // Deliver
-            return InternalList.IndexOf(item);
+            return _published.IndexOf(item);
         }
 
         /// <summary>
@@ -409,9 +421,11 @@
         {
             lock (_listSynchronization)
             {
-                InternalList.Insert(index, item);
+                List<SlaveResource> draft = CreateDraft();
+
+                draft.Insert(index, item);
                 // Because of the re-sort, the item may not stay at the index it was inserted at.
-                Sort();
+                PublishSorted(draft);
             }
         }
 
@@ -422,8 +436,10 @@
         {
             lock (_listSynchronization)
             {
-                InternalList.RemoveAt(index);
-                Sort();
+                List<SlaveResource> draft = CreateDraft();
+
+                draft.RemoveAt(index);
+                PublishSorted(draft);
             }
         }
 
@@ -434,21 +450,20 @@
         {
             get
             {
+                return _published[index];
+            }
+
+            set
+            {
                 lock (_listSynchronization)
                 {
-                    return InternalList[index];
-                }
-            }
-
-            set
-            {
-                lock (_listSynchronization)
-                {
-                    InternalList[index] = value;
+                    List<SlaveResource> draft = CreateDraft();
+
+                    draft[index] = value;
 
                     // After assignment the list is re-sorted, so the same index may afterwards
                     // return a different resource.
-                    Sort();
+                    PublishSorted(draft);
                 }
             }
         }
@@ -461,7 +476,7 @@
             lock (_listSynchronization)
             {
                 // Check
-                if (InternalList.Contains(item))
+                if (_published.Contains(item))
                 {
                     // Adding a resource that is already present does nothing. Contains uses the
                     // list's equality, which is reference equality unless SlaveResource overrides
@@ -470,10 +485,11 @@
                 }
 
                 // Do add
-                InternalList.Add(item);
+                List<SlaveResource> draft = CreateDraft();
+                draft.Add(item);
 
                 // Reorder
-                Sort();
+                PublishSorted(draft);
             }
         }
 
@@ -482,11 +498,8 @@
         /// </summary>
         public bool Contains(SlaveResource item)
         {
-            lock (_listSynchronization)
-            {
-                // Deliver
-                return InternalList.Contains(item);
-            }
+            // Deliver
+            return _published.Contains(item);
         }
 
         /// <summary>
@@ -494,25 +507,13 @@
         /// </summary>
         public void CopyTo(SlaveResource[] array, int index)
         {
-            lock (_listSynchronization)
-            {
-                InternalList.CopyTo(array, index);
-            }
+            _published.CopyTo(array, index);
         }
 
         /// <summary>
         ///     Gets the count.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                lock (_listSynchronization)
-                {
-                    return InternalList.Count;
-                }
-            }
-        }
+        public int Count => _published.Count;
 
         /// <summary>
         ///     Gets a value indicating whether this instance is read only.
@@ -524,12 +525,9 @@
         /// </summary>
         public IEnumerator<SlaveResource> GetEnumerator()
         {
-            // The lock covers only creating the enumerator; iterating afterwards is not protected,
-            // and a concurrent change makes the List enumerator throw.
-            lock (_listSynchronization)
-            {
-                return InternalList.GetEnumerator();
-            }
+            // The published list is never modified, so the enumerator stays valid and keeps showing
+            // the same resources while the map changes.
+            return _published.GetEnumerator();
         }
 
         /// <summary>
@@ -537,23 +535,43 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (_listSynchronization)
-            {
-                return ((System.Collections.IEnumerable)InternalList).GetEnumerator();
-            }
+            return GetEnumerator();
         }
         #endregion
 
         #region Local
 
-        private List<SlaveResource> InternalList
-        {
-            get
-            {
-                lock (_listSynchronization)
-                {
-                    return _internalList ?? (_internalList = new List<SlaveResource>());
-                }
+        /// <summary>
+        ///     Copies the published resources for a change. Call it with the lock held, so that no other change is lost.
+        /// </summary>
+        private List<SlaveResource> CreateDraft()
+        {
+            return new List<SlaveResource>(_published);
+        }
+
+        /// <summary>
+        ///     Sorts a draft and makes it the published list. Call it with the lock held, and leave the draft alone afterwards.
+        /// </summary>
+        private void PublishSorted(List<SlaveResource> draft)
+        {
+            // The list is re-sorted after every change; collision detection depends on that order.
+            // If sorting fails, the previous list stays in place.
+            draft.Sort();
+            _published = draft;
+        }
+
+        /// <summary>
+        ///     Sorts the map again and returns exactly the list that was published, which must not be modified.
+        /// </summary>
+        private List<SlaveResource> Reorder()
+        {
+            lock (_listSynchronization)
+            {
+                List<SlaveResource> draft = CreateDraft();
+
+                PublishSorted(draft);
+
+                return draft;
             }
         }
         #endregion
